Synchronization of the consolidated external constraints needs to be dependable when requests come close together. Today a child tab's refresh request starts another synchronization while one is still running, a request that arrives during a deferred synchronization can be forgotten, and an error while the tabs follow a composition sync leaves later refresh requests ignored. Synchronizations should never overlap, requests waiting together should be answered by one fresh run, and a failed run should stay pending for the next opportunity. A request made before initialization should not cause a second run on activation. Inactive views should still defer their work.

The view model asks the state helper to run SharedFunction.ProductionOrderSynchronizeExternalConstraints from four places: OnInitialized, OnActivated, OnRefreshRequested and RefreshInstantlyOrDelayed. Each of them awaits the function directly, and none of them knows whether another one is already waiting for it. The two booleans, _resyncConstraints and _syncingComposition, carry all the coordination there is, and neither says that a run is in progress.

The clearest gap is in OnRefreshRequested. It is an async void handler, so the tab that raises the event does not wait for it. If the view is active and no composition sync is driving the tabs, every event starts a run. Two events in quick succession therefore give two runs in flight over the same shared state. I cannot tell from this class whether the function tolerates that, but nothing here should rely on it.

The second gap is the order of statements in OnActivated. It awaits the run and then sets _resyncConstraints to false. Suppose the flag is true, activation starts the run, the user moves away, and a child tab raises RefreshRequested before the run ends. The handler takes the inactive branch and sets the flag to true, which it already is. Then the run ends and the flag becomes false. The second request is gone, although the finished run may have read the state before that request was made.

The third gap is in OnSyncComposition. It sets _syncingComposition to true, awaits the child tabs and sets it back to false, with nothing protecting the reset. If one tab throws, the flag stays true, and from then on OnRefreshRequested skips every request while the view is active, until a later composition sync happens to complete. The edit view model awaits OnSyncComposition on this view, so the exception itself reaches that caller, but the stuck flag is silent.

I want one private method that all four paths use, SynchronizeConstraints. It marks the request by setting _resyncConstraints, waits on a SemaphoreSlim that admits one caller, and then looks at the flag again. If the flag is still set, it clears it and runs the function. If it is no longer set, a run that started after this request has already answered it, and the method returns.

Clearing the flag before the run rather than after it is what makes this correct. The flag then means that something has been asked for since the last run started. Anything that arrives during a run sets it again and survives. The cost is that a failure must restore it, so the method sets the flag back to true in a catch and rethrows. OnActivated already keeps its flag when the run throws, and this extends that to the other paths: a failed refresh on an active view is tried again by the next waiter or the next activation.

Take three events on an active view, all raised while the first run is still awaited. Under the present lines that is three runs, up to three of them at once. Under the new lines the first event sets the flag, enters the gate, clears the flag and runs. The second and third each set the flag to true and wait. When the first run ends, the second enters, finds true, clears it and runs. The third then enters, finds false and returns. That is two runs, one after the other, and the last one starts after the last request.

Now the activation case with the flag at true. Under the present lines the sequence is true, run, request sets true, run ends, false, and the next activation does nothing. Under the new lines it is true, cleared to false, run, request sets true, run ends, still true, and the next activation runs the function once more. The handler's inactive branch only sets the flag and does not queue, so a view the user has left does not start extra work by itself.

A simpler option would be a boolean that makes OnRefreshRequested return while a run is in progress. That prevents overlap but drops the request, which is the defect OnActivated already has. Sharing the task of the current run with later callers is no better, because that run may have started before their change. OnSyncComposition needs its await to mean that a run covering its own request has finished, and waiting at the gate gives exactly that.

I consider whether the wait can lock up. It would if the function itself awaited this view's OnSyncComposition while the view is active. In the present code that arrangement would start the function again from inside itself without end, so it probably does not exist. A child event raised synchronously during a run is harmless: the handler sets the flag, reaches the wait and returns control to the tab. If a run always raised such an event, the present code would chain runs as well, only overlapping.

For the composition flag I use a counter with try and finally. The finally covers the throwing tab. The counter covers two OnSyncComposition calls that overlap, where a boolean would be reset by the first to finish while the second is still driving its tabs. With the counter, the first one out takes it from 2 to 1, and OnRefreshRequested keeps skipping until it reaches 0. The order of the tabs, sum, ratio and then combination, stays as it is.

RefreshInstantlyOrDelayed also leaves a hole: when the view is initialized but inactive it flags nothing and relies on the child tabs to raise events later. If the user activates the view before the first of those events, OnActivated sees false, and the later events are skipped because a composition sync is in progress. Setting the flag in every case that cannot run at once closes that. The comment describing the reliance on child events becomes false and has to change, as does the trace above OnSyncComposition.

Initialization changes slightly. Today a composition sync before initialization sets the flag, OnInitialized runs the function without touching it, and the next activation runs it again. Through the shared method, the run in OnInitialized answers that request, so the activation has nothing left to do. A request that arrives while that first run is awaited and sets the flag is still honoured. The handlers are attached after the run, as before, so child events raised during it remain unhandled.

Tests should use a state helper whose function returns a task the test completes by hand. They should pin down that three requests during one run lead to exactly one follow-up, that the function is never entered twice at once, and that an inactive request made during a deferred run leads to a run on the next activation. A throwing tab should be followed by a refresh request that does run, and a throwing function by a retry on activation. The semaphore needs no disposal in cleanup, since its wait handle is never requested and a run may still have to release it.

@@ -6,9 +6,12 @@
  * composition sync, and whenever a child tab asks for a refresh while this view is active. Child
  * tabs report requests through RefreshRequested, which is subscribed after the first
  * synchronization and unsubscribed in cleanup. While a composition sync is in progress, child
- * requests do not start another synchronization.
+ * requests do not start another synchronization. Runs never overlap: every path goes through
+ * SynchronizeConstraints, which waits for a run in progress and lets one new run answer all
+ * requests made before it started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -47,15 +50,22 @@
         private readonly ProductionOrderConsolidatedExternalConstraintsCombControlViewModel _constraintsCombControl;
 
         /// <summary>
-        /// Set when a synchronization was requested but could not run yet, and handled on the next
-        /// activation.
+        /// Set when a synchronization is requested and cleared when the run that answers it starts,
+        /// so a request made during a run is kept. A failed run sets it again. Whatever is still
+        /// pending is handled on the next activation.
         /// </summary>
         private bool _resyncConstraints;
-        /// <summary>
-        /// True while OnSyncComposition drives the child tabs, so their refresh events do not start
-        /// a second synchronization.
-        /// </summary>
-        private bool _syncingComposition;
+
+        /// <summary>
+        /// Admits one synchronization at a time, because all runs work on the same shared state.
+        /// </summary>
+        private readonly SemaphoreSlim _synchronizationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The number of OnSyncComposition calls that are driving the child tabs. While it is not
+        /// zero, refresh events of the tabs do not start a second synchronization.
+        /// </summary>
+        private int _activeCompositionSyncs;
 
         public ProductionOrderConsolidatedExternalConstraintsViewModel(IProductionOrderStateHelper viewModelStateHelper,
                                                                        ICanSyncCompositionState canSyncCompositionState)
@@ -78,7 +88,6 @@
                                                                                                                                                                         _viewModelStateHelper.Template.Id));
 
             _resyncConstraints = false;
-            _syncingComposition = false;
             // Without multilevel, the sum and ratio controls and ConstraintsController stay null,
             // so every later use of them checks that the controls were created first.
             if (viewModelStateHelper.MainProductionOrder.AllowMultilevel)
@@ -128,8 +137,9 @@
         public override async Task OnInitialized()
         {
             // Synchronization runs before the handlers are attached, so child refresh events
-            // raised during this first run are not handled.
-            await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSynchronizeExternalConstraints);
+            // raised during this first run are not handled. The run also answers a request made
+            // before initialization, so the next activation does not repeat it.
+            await SynchronizeConstraints();
 
             // Checks whether the sum and ratio controls were created in the constructor.
             if (_constraintsSumControl != null)
@@ -142,12 +152,11 @@
 
         public override async Task OnActivated()
         {
-            // Runs a synchronization deferred by OnRefreshRequested or RefreshInstantlyOrDelayed,
-            // and clears the flag only after it completes.
+            // Runs a synchronization that was deferred or that failed earlier. A request made
+            // during this run stays pending for the next one.
             if (_resyncConstraints)
             {
-                await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSynchronizeExternalConstraints);
-                _resyncConstraints = false;
+                await SynchronizeConstraints();
             }
         }
 
@@ -177,24 +186,32 @@
         }
 
         /// <summary>
-        /// Trace for an active, initialized view: the synchronization runs once in
-        /// RefreshInstantlyOrDelayed. Then, with the base tab behaviour, each child's
+        /// Trace for an active, initialized view: RefreshInstantlyOrDelayed returns after a
+        /// synchronization that covers this call. Then, with the base tab behaviour, each child's
         /// OnSyncComposition raises RefreshRequested, which OnRefreshRequested skips because
-        /// _syncingComposition is true. When this view is inactive, the same events set
-        /// _resyncConstraints, so the synchronization runs on the next activation.
+        /// _activeCompositionSyncs is not zero. When this view is inactive,
+        /// RefreshInstantlyOrDelayed sets _resyncConstraints, so the synchronization runs on the
+        /// next activation.
         /// </summary>
         public async Task OnSyncComposition()
         {
             await RefreshInstantlyOrDelayed();
 
-            _syncingComposition = true;
-            if (_constraintsSumControl != null)
-            {
-                await ConstraintsSumControl.OnSyncComposition();
-                await ConstraintsRatioControl.OnSyncComposition();
-            }
-            await ConstraintsCombControl.OnSyncComposition();
-            _syncingComposition = false;
+            _activeCompositionSyncs++;
+            try
+            {
+                if (_constraintsSumControl != null)
+                {
+                    await ConstraintsSumControl.OnSyncComposition();
+                    await ConstraintsRatioControl.OnSyncComposition();
+                }
+                await ConstraintsCombControl.OnSyncComposition();
+            }
+            finally
+            {
+                // Also reached when a tab fails, so later refresh requests are not ignored.
+                _activeCompositionSyncs--;
+            }
         }
 
         #endregion
@@ -202,35 +219,71 @@
         #region Grid Refresh
 
         /// <summary>
-        /// Runs the synchronization at once only when this view is active and no composition sync
-        /// is in progress. When the view is inactive, it defers through _resyncConstraints.
+        /// Requests a synchronization only when this view is active and no composition sync is
+        /// driving the tabs. When the view is inactive, it defers through _resyncConstraints.
         /// </summary>
         private async void OnRefreshRequested(object sender, EventArgs e)
         {
-            if (IsActive)
-            {
-                if (!_syncingComposition)
+            if (!IsActive)
+            {
+                _resyncConstraints = true;
+                return;
+            }
+
+            if (_activeCompositionSyncs == 0)
+            {
+                await SynchronizeConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes now when the view is initialized and active. Otherwise the request is
+        /// flagged here, without depending on refresh events of the child tabs.
+        /// </summary>
+        private async Task RefreshInstantlyOrDelayed()
+        {
+            if (IsInitialized && IsActive)
+            {
+                await SynchronizeConstraints();
+            }
+            else
+            {
+                // Answered by the run in OnInitialized or by the next activation.
+                _resyncConstraints = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns once a synchronization that started after this call has completed. Calls that
+        /// wait for the same run in progress are answered together by the first of them to
+        /// continue; the others find the flag cleared and return without a run of their own.
+        /// </summary>
+        private async Task SynchronizeConstraints()
+        {
+            _resyncConstraints = true;
+
+            await _synchronizationGate.WaitAsync();
+            try
+            {
+                // A run that started while this call was waiting has already covered it.
+                if (!_resyncConstraints)
                 {
-                    await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSynchronizeExternalConstraints);
+                    return;
                 }
-            }
-            else _resyncConstraints = true;
-        }
-        
-        /// <summary>
-        /// When the view is initialized but inactive, nothing is flagged here; the deferral then
-        /// comes from the child tabs' refresh events handled in OnRefreshRequested.
-        /// </summary>
-        private async Task RefreshInstantlyOrDelayed()
-        {
-            if (IsInitialized && IsActive)
-            {
+
+                // Cleared before the run, so a request made during the run is not lost.
+                _resyncConstraints = false;
                 await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSynchronizeExternalConstraints);
             }
-            else if(!IsInitialized)
-            {
-                // Before initialization, the flag makes the next activation run a synchronization.
+            catch
+            {
+                // The request is still unanswered; the next waiting call or activation retries it.
                 _resyncConstraints = true;
+                throw;
+            }
+            finally
+            {
+                _synchronizationGate.Release();
             }
         }
         #endregion Grid Refresh
